Loading the second navigation takes time, and the command copes badly with anything that arrives meanwhile. A next, exit or first-enter request only logs an error and is lost, along with the caller's stage action. A second init sent before the first finishes leaves two navigation objects under the camera and fires the loaded callback twice.

Requests sent during loading should take effect, in order, once the navigation is ready and its loaded callback has run. The latest init should win, leaving one object and one callback; requests waiting for a replaced navigation are discarded with a warning. With nothing loaded or loading, the error stays.

Init is asynchronous here. InitSecondNav creates a SimpleLoader, subscribes SecondNavLoaded and asks for the bundle, and m_SecondNav only gets a value when that callback instantiates the prefab. Between those two moments the command has no idea that anything is on its way. The only state it consults is whether m_SecondNav is null, and that single test cannot tell "never initialised" from "initialised a moment ago and still loading".

The three sub-commands that act on the instance all suffer from this. First-enter, NextStage and ExitNav each check m_SecondNav and, when it is null, log "second navigation is null" and give up. Take an init followed at once by a next whose nextStageAction is some action A. Under the present lines the next logs the error, A is thrown away, and when the load completes the navigation sits on the stage given by initStageId. The caller has no sign, other than the log, that it must send the request again.

An exit in the same window is arguably worse. It logs the error, and then the load completes and activates the object anyway, so a navigation that was told to leave appears on screen. The caller did the right thing and ends up with the opposite result.

The second half of the problem is a repeated init. InitSecondNav destroys an existing instance, but while a load is running there is none to destroy, so nothing stops the first loader. Suppose init with navId 1 is followed by init with navId 2 before the first load finishes. secondNavParam now holds the second notice, and both loaders call SecondNavLoaded. Each call instantiates the prefab under the main camera and assigns m_SecondNav, so the first object is orphaned and still active. Both are initialised with navId 2, and the second notice's loadedAction runs twice.

There is a related subtlety when an instance does exist. Destroy in Unity takes effect at the end of the frame, so after a re-init the old m_SecondNav still compares as non-null for the rest of that frame. A next sent right after the init would go to the object that is about to disappear. Clearing the field as soon as Destroy is called closes that gap, and it makes "no instance but a loader" a reliable description of loading.

So the command needs to remember its current loader. I keep it in m_NavLoader, set it before AddABUpdate is called, and clear it at the start of the accepted callback. Setting it before the request matters because I cannot rule out that a bundle already in memory completes synchronously; in that case the callback must already recognise its loader, and nothing after the request may mark the load as running again.

For a superseded load, SecondNavLoaded compares the loader it is handed with m_NavLoader and returns if they differ, after unsubscribing as it does today. I could instead unsubscribe the old loader at the moment of the new init, but then it would finish with no subscriber, and whether SimpleLoader raises its event safely in that state is something I would have to check. Comparing references inside the callback asks nothing new of the loader.

Another option is to let the running load serve the newer notice and not start a second request, since the bundle name is the same. That is less work at run time, but it ties recovery to the first request: if that load never reports back, every later init would wait on it forever. Today a new init always issues a fresh request, and I want to keep that way out.

For the sub-commands, one helper holds the whole decision. RunOrDefer runs the action when the instance exists, puts it in a queue when a loader is outstanding, and otherwise logs the same error text as now. EnterFirst, NextStage and ExitNav all go through it. Since NextStage and ExitNav are public, the decision belongs in them and not in the switch in Execute, so direct callers get the same behaviour as those who send the command. The queued lambdas read m_SecondNav when they run, so they act on the new instance.

The moment of replay needs a choice. I run the queue after loadedAction, not before it. A loadedAction today sees a freshly initialised, active object, and whatever it does should still start from that state; replaying an exit first would hand it a hidden one. The cost is that requests made from inside loadedAction run ahead of those that were waiting. That seems right to me, because such a callback probably completes the setup, and the waiting requests were aimed at a navigation that is set up.

With that in place the first example changes as intended: the next with A waits, the load completes, InitNav and loadedAction run, and then NextNavStage receives A. A waiting exit hides the object in the same call that activates it, so it should not be drawn in between. In the second example the loader for navId 1 is ignored, whichever loader finishes first, and there is one object with navId 2 and one call of loadedAction.

Waiting requests cannot simply carry over to a newer init, because they were meant for the navigation being replaced. InitSecondNav therefore empties the queue, and since those callers would otherwise lose their actions silently, a warning states how many were dropped. The same happens if instantiation yields nothing. The replay loop also checks m_SecondNav on each pass, so if loadedAction or a replayed request starts a new init, the loop stops and anything queued for the new load stays put.

One behaviour deserves an honest mention: if a load never calls back, requests now wait quietly where each used to log an error. The next init drops them with the warning, which I think is acceptable. Several next requests queued together also reach NextNavStage back to back in one frame; callers can already do that with a live instance, but it is worth checking that SecondNav copes.

Tests should pin down order and count. Init, next, exit before completion should give one NextNavStage call with the caller's action and then an inactive object, both after loadedAction. Two inits before either completes should give one child under the camera, the second navId, and one callback, with the loaders completing in either order. A next queued for the first init must not reach the second. And a next with neither instance nor load must still log "second navigation is null".

@@ -3,8 +3,11 @@
  * asynchronously, instantiates the SecondNav prefab under the main camera and sets its z depth.
  * The depth comes from the client "Canvas2D" config for the current screen resolution, with 6.5 as
  * the default. The object is then initialised from the stored notice. The next, exit and
- * first-enter sub-commands act on that instance and log an error if none exists yet.
+ * first-enter sub-commands act on that instance. While it is still loading they wait and are
+ * applied in order once it is ready; with no instance and no load running they log an error.
+ * A new init replaces a load that is still running, so only the latest one creates an object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Jalnera.Framework.Cores.Commands;
@@ -52,6 +55,16 @@
         SecondNav m_SecondNav;
         SecondNavNotice secondNavParam;
 
+        /// <summary>
+        /// Loader of the latest init; null when no load is running.
+        /// </summary>
+        SimpleLoader m_NavLoader;
+
+        /// <summary>
+        /// Sub-commands received while loading, in the order they came.
+        /// </summary>
+        readonly Queue<UnityAction> m_PendingCommands = new Queue<UnityAction>();
+
 
         public override void Execute(ICommandParam param)
         {
@@ -71,28 +84,29 @@
                     ExitNav();
                     break;
                 case SUB_FIRST_ENTER_SECOND_NAV:
-                    if (m_SecondNav == null)
-                    {
-                        Debug.LogError("second navigation is null");
-                        break;
-                    }
-                    m_SecondNav.EnterFirst();
+                    EnterFirst();
                     break;
             }
         }
 
         void InitSecondNav(SecondNavNotice param)
         {
-            // Any earlier instance is destroyed before a new load starts.
+            // Any earlier instance is destroyed before a new load starts. The field is cleared at
+            // once, because Destroy only takes effect at the end of the frame.
             if (m_SecondNav != null)
             {
                 Destroy(m_SecondNav.gameObject);
-            }
+                m_SecondNav = null;
+            }
+            // Commands still waiting were meant for the navigation that this one replaces.
+            DropPendingCommands();
             secondNavParam = param;
             secondNavAbName = "en_navigations/second_nav.ab";
             var slv = new SimpleLoader() { IsAutoRelease = true };
-            // OnLoaded is subscribed before the bundle is requested.
+            // OnLoaded is subscribed and the loader stored before the bundle is requested, so that
+            // SecondNavLoaded recognises it even if the load completes at once.
             slv.OnLoaded += SecondNavLoaded;
+            m_NavLoader = slv;
             slv.AddABUpdate(secondNavAbName, "second_nav.ab", true);
         }
 
@@ -100,12 +114,19 @@
         {
             // Unsubscribes so this loader cannot call back a second time.
             obj.OnLoaded -= SecondNavLoaded;
+            // A later init has replaced this load; only the latest one creates the object.
+            if (obj != m_NavLoader)
+            {
+                return;
+            }
+            m_NavLoader = null;
             var prefab = Singletons<AssetBundlesManager>.Instance.GetAB(ref secondNavAbName).LoadAsset<GameObject>("SecondNav");
             m_SecondNavPrefab = prefab.GetComponent<SecondNav>();
             m_SecondNav = Instantiate(m_SecondNavPrefab, Camera.main.transform);
             if (m_SecondNav == null)
             {
                 Debug.LogError("second navigation is null");
+                DropPendingCommands();
                 return;
             }
             m_SecondNav.m_EnterNextStageAction = secondNavParam.nextStageAction;
@@ -127,7 +148,7 @@
                 
             }
             // The object is positioned and activated before InitNav runs; loadedAction is called
-            // last.
+            // next, and the commands that waited for the load are applied last.
             m_SecondNav.transform.localPosition = new Vector3(0, 0, canvasZ);
             m_SecondNav.gameObject.SetActive(true);
             m_SecondNav.InitNav(secondNavParam.navId, secondNavParam.initStageId);
@@ -135,29 +156,66 @@
             {
                 secondNavParam.loadedAction();
             }
+            RunPendingCommands();
+        }
+
+        void EnterFirst()
+        {
+            RunOrDefer(() => m_SecondNav.EnterFirst());
         }
 
         public void NextStage(UnityAction action)
         {
-            if (m_SecondNav == null)
-            {
-                Debug.LogError("second navigation is null");
-                return;
-            }
-            // Reactivates the object in case ExitNav hid it.
-            m_SecondNav.gameObject.SetActive(true);
-            m_SecondNav.NextNavStage(action);
+            RunOrDefer(() =>
+            {
+                // Reactivates the object in case ExitNav hid it.
+                m_SecondNav.gameObject.SetActive(true);
+                m_SecondNav.NextNavStage(action);
+            });
         }
 
         public void ExitNav()
         {
-            if (m_SecondNav == null)
-            {
-                Debug.LogError("second navigation is null");
-                return;
-            }
             // Only hides the object; the instance is kept for later sub-commands.
-            m_SecondNav.gameObject.SetActive(false);
+            RunOrDefer(() => m_SecondNav.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Runs the command on the instance, or keeps it until the running load completes.
+        /// </summary>
+        void RunOrDefer(UnityAction command)
+        {
+            if (m_SecondNav != null)
+            {
+                command();
+                return;
+            }
+            if (m_NavLoader != null)
+            {
+                m_PendingCommands.Enqueue(command);
+                return;
+            }
+            Debug.LogError("second navigation is null");
+        }
+
+        void RunPendingCommands()
+        {
+            // Stops when a callback starts a new init; what is queued then belongs to that load.
+            while (m_SecondNav != null && m_PendingCommands.Count > 0)
+            {
+                var command = m_PendingCommands.Dequeue();
+                command();
+            }
+        }
+
+        void DropPendingCommands()
+        {
+            if (m_PendingCommands.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning("second navigation commands dropped: " + m_PendingCommands.Count);
+            m_PendingCommands.Clear();
         }
 
     }
